The nine levels of the spatial check are described in several unconnected spots. The panel groups are collected one by one, the eighteen sprites are loaded one by one and matched to levels by index arithmetic, and the time limit comes from a formula. Adding, reordering or retiming a level means keeping all of these in step by hand, and one level cannot get its own time at all.

Each level should be described once, with its time stated beside it. Today's level order, pictures and time limits, 8 seconds rising to 24, must stay exactly as they are.

A level in this check consists of three things: a child group on the panel, an A/B pair of sprites, and a number of seconds. The present code knows each of them in a different form. Init adds nine groups to childList by the names "01" to "09", GetListSprite adds eighteen sprites to mSps by full path, and InitChilds computes the seconds as baseTime + index * timeOffset. Nothing but position ties the three together.

The tie between sprites and levels is the weakest one. GetRandomSprite reads mSps[cur_index * 2] as the differing picture and mSps[cur_index * 2 + 1] as the shared one. That holds only while every level contributes exactly two sprites, A before B, in the same order as the groups. Swapping two lines in the sprite loader would quietly turn the shared picture into the differing one, and forgetting one line would shift every later level by one.

The time rule has a different limit. With baseTime at 8 and timeOffset at 2, every level is bound to a straight line. If level index 3 should ever last 20 seconds while its neighbours stay put, the formula has no room for it, and someone would have to put a special case into InitChilds. For a check whose difficulty is set per level, the seconds belong with the level.

Init also shows some wear from this arrangement. It builds a TargetImage and assigns diffImage twice, first from mSps[cur_index] and then from mSps[cur_index + 1], so pubImage is never set there. It does no harm, because InitChilds calls GetRandomSprite before the group is initialised and that writes both members. But it reads like a real setup step and is only a placeholder. All that is needed is an entry at index 0 that can be overwritten.

I want one row per level, holding its name and its seconds, with everything else derived from the name. The names already carry that information: group "03" goes with the sprites 03/03A and 03/03B under the same folder, and the same pattern holds for all nine. So a small private LevelInfo class takes the name and seconds in its constructor and has room for the two sprites, and LoadLevels lists the nine rows and fills in the rest in one loop.

I considered a plain counting loop from one to nine that formats the number into the name. It would be shorter, but it fixes the order to the numbering and leaves the time limit as a formula, so reordering or retiming a level would still need special cases. Nine explicit rows are easy to read and each can be altered alone. An array of seconds next to the existing lists would only add a third thing to keep aligned.

childList stays as a public list of groups in level order, because it is a public member and the rest of the class indexes it by level. I do not copy the group into LevelInfo as well, since two references to one group would be the same duplication in a new shape. What changes is where the list is filled: the loop that loads a level's sprites also adds its group, so childList and mLevels always have the same length and order.

The same care applies to statcImageList. RandomChildPosition reads its picture pair from KongjianVRControl.Instance.statcImageList[0], so the list, its single entry and the names diffImage and pubImage have to remain. InitData now creates the list and puts an empty TargetImage in it straight away, which keeps both halves of that setup together. GetRandomSprite stays public, takes no argument and still writes index 0, only now from mLevels[cur_index].

Order inside Init matters in two ways. Instance is set at the top and stays there. LoadLevels runs as the first step of InitData, ahead of the new statcImageList, so the groups are still collected before that list is created, just as they are today. MyInit still comes after InitData, by which time the levels, the groups and the entry at index 0 all exist.

Take level index 0. Today InitChilds gives 8 + 0 * 2 = 8 seconds, GetRandomSprite picks mSps[0] and mSps[1], which are 01A and 01B, and the group is the child "01". With the rows, mLevels[0] is ("01", 8): timeCount becomes 8, diffSprite is loaded from 01/01A, pubSprite from 01/01B, and childList[0] is again the child "01". The outcome is identical.

Level index 8 is the other end. The formula gives 8 + 8 * 2 = 24, and the sprites are mSps[16] and mSps[17], 09A and 09B. The last row is ("09", 24) and yields the same pair and the same limit. In between, the rows carry 10, 12, 14, 16, 18, 20 and 22, which is what the formula produces for indexes 1 to 7. The seconds are whole numbers, and assigning them to the float timeCount loses nothing.

I build the rows afresh on each LoadLevels call and do not keep them in a static table. The entries hold sprites, and if Init runs a second time, which a restart probably causes, a static table would carry references from the earlier run. GetListSprite creates a new list on every call today, so this keeps the same lifetime. The 10f written to timeCount in InitData stays too; InitChilds still overwrites it before the countdown is enabled.

With the formula gone, timeOffset and baseTime have no remaining purpose. Both are private, so no other class can depend on them, and keeping them would suggest that they still influence the timer. The comments need the same attention: the one on cur_index explains the index doubling, the one in Init mentions mSps, and the one in InitChilds works through the arithmetic. Each of them would be wrong afterwards, so they are reworded to describe the rows.

A test should pin the behaviour that must not move: the limits 8, 10, 12 and so on up to 24 in order, and for every level the A sprite in diffImage and the B sprite in pubImage of statcImageList[0] once that level opens. Comparing childList against the names "01" to "09" covers the groups. An existing test expects each child of group "01" to carry exactly one KongjianItem; the group is still obtained through GetOrAddComponent and initialised once per opened level, so that should keep holding.

@@ -24,8 +24,6 @@
 
         //模式变量
         public bool isKongJianScene;
-        private int timeOffset; //等级增加秒数
-        private int baseTime; //基础秒数
         public float timeCount; //倒计时秒数
         public bool isStartTimeCount;
         /// <summary>
@@ -38,8 +36,8 @@
         public List<TargetImage> statcImageList;
         public List<RandomChildPosition> childList;
         /// <summary>
-        /// Serves as the level number and the index into childList, and also selects sprite pair
-        /// cur_index*2 and cur_index*2+1.
+        /// Serves as the level number and the index into both childList and mLevels, which LoadLevels
+        /// fills in the same order.
         /// </summary>
         private int cur_index = 0; //当前等级
 
@@ -68,9 +66,31 @@
         private RaycastHit2D mHitInfo;
 
         /// <summary>
-        /// Eighteen sprites stored as A/B pairs, one pair per level, filled by GetListSprite.
-        /// </summary>
-        private List<Sprite> mSps;
+        /// One entry per level in play order, built by LoadLevels.
+        /// </summary>
+        private List<LevelInfo> mLevels;
+
+        private const string SpriteFolder = "Texture/Check/SpatialAbilityCheck/";
+
+        /// <summary>
+        /// Describes one level. The name is both the panel child that holds the group and the
+        /// folder and prefix of the A/B sprites.
+        /// </summary>
+        private class LevelInfo
+        {
+            public readonly string name;
+            public readonly int seconds; //倒计时秒数
+
+            // Filled by LoadLevels: the A sprite differs, the B sprite is shared by the others.
+            public Sprite diffSprite;
+            public Sprite pubSprite;
+
+            public LevelInfo(string name, int seconds)
+            {
+                this.name = name;
+                this.seconds = seconds;
+            }
+        }
 
         public KongjianVRControl()
         {
@@ -86,25 +106,9 @@
             mCamera = GameObject.Find("Canvas/Camera").GetComponent<Camera>();
             scoreText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "scoreTx/score");
             timeCountText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "time/score");
-            // Nine groups, one per level, found by child name; their order here is the level
-            // order.
-            childList = new List<RandomChildPosition>();
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "01")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "02")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "03")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "04")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "05")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "06")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "07")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "08")));
-            childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, "09")));
-            // InitData must come first: it loads mSps and creates the empty statcImageList that
-            // receives the entry GetRandomSprite later overwrites at index 0.
+            // InitData must come first: it loads mLevels and childList and gives statcImageList
+            // the entry GetRandomSprite later overwrites at index 0.
             InitData();
-            TargetImage stcImage = new TargetImage();
-            stcImage.diffImage = mSps[cur_index];
-            stcImage.diffImage = mSps[cur_index + 1];
-            statcImageList.Add(stcImage);
 
             // Starts level 0, which needs statcImageList[0] to exist already, since InitChilds
             // writes it and the group reads it.
@@ -113,16 +117,16 @@
 
         private void InitData()
         {
-            GetListSprite();
+            LoadLevels();
             cur_index = 0;
             isKongJianScene = false;
-            timeOffset = 2;
-            baseTime = 8;
             // Overwritten by InitChilds before the countdown is enabled, so the first level
             // actually starts at 8 seconds.
             timeCount = 10f;
             isStartTimeCount = false;
+            // A single empty entry; GetRandomSprite fills it each time a level opens.
             statcImageList = new List<TargetImage>();
+            statcImageList.Add(new TargetImage());
             cur_index = 0;
             //选中判断
             isStop = false;
@@ -187,9 +191,8 @@
             // its Init.
             GetRandomSprite();
 
-            // Each level gets more time: level 0 gets 8 seconds, level 3 gets 8+3*2 = 14, level 8
-            // gets 24.
-            timeCount = baseTime + index * timeOffset;
+            // Each level brings its own time limit, listed in LoadLevels.
+            timeCount = mLevels[index].seconds;
             isStartTimeCount = true;
             childList[index].gameObject.SetActive(true);
             int randomSeed = GetRandomSeed();
@@ -255,35 +258,48 @@
             return true;
         }
 
-        private void GetListSprite()
-        {
-            mSps = new List<Sprite>();
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/01/01A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/01/01B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/02/02A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/02/02B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/03/03A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/03/03B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/04/04A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/04/04B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/05/05A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/05/05B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/06/06A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/06/06B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/07/07A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/07/07B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/08/08A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/08/08B"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/09/09A"));
-            mSps.Add(Resources.Load<Sprite>("Texture/Check/SpatialAbilityCheck/09/09B"));
+        /// <summary>
+        /// Lists the levels and looks up the group and sprite pair of each by its name. The order
+        /// of the rows is the level order.
+        /// </summary>
+        private void LoadLevels()
+        {
+            mLevels = new List<LevelInfo>
+            {
+                new LevelInfo("01", 8),
+                new LevelInfo("02", 10),
+                new LevelInfo("03", 12),
+                new LevelInfo("04", 14),
+                new LevelInfo("05", 16),
+                new LevelInfo("06", 18),
+                new LevelInfo("07", 20),
+                new LevelInfo("08", 22),
+                new LevelInfo("09", 24)
+            };
+
+            // Filled in the same loop as the sprites, so both lists share length and order.
+            childList = new List<RandomChildPosition>();
+            foreach (LevelInfo level in mLevels)
+            {
+                childList.Add(GameObjectTool.GetOrAddComponent<RandomChildPosition>(GameObjectTool.FindChildObj(Root, level.name)));
+                level.diffSprite = LoadLevelSprite(level.name, "A");
+                level.pubSprite = LoadLevelSprite(level.name, "B");
+            }
+        }
+
+        private Sprite LoadLevelSprite(string levelName, string variant)
+        {
+            // Level "03" keeps its pair at 03/03A and 03/03B.
+            return Resources.Load<Sprite>(SpriteFolder + levelName + "/" + levelName + variant);
         }
 
         public void GetRandomSprite()
         {
             // The A sprite becomes the differing image and the B sprite the shared one: level 2
-            // uses mSps[4] and mSps[5], the 03A/03B pair.
-            statcImageList[0].diffImage = mSps[cur_index * 2];
-            statcImageList[0].pubImage = mSps[cur_index * 2 + 1];
+            // uses the 03A/03B pair.
+            LevelInfo level = mLevels[cur_index];
+            statcImageList[0].diffImage = level.diffSprite;
+            statcImageList[0].pubImage = level.pubSprite;
         }
 
         /// <summary>
